Loading a color from XML accepts an rgb value that is not a real color. A channel outside 0 to 255 silently turns into a different shade, a fourth component is ignored, and a missing one fails with a bare index error. Such values should be rejected with a FormatException that identifies the color and the offending text, so bad parts data can be found and fixed. Valid values must load as before.

LoadFromXml splits the rgb attribute on commas, converts the first three parts with Convert.ToInt32 and casts each to byte on the way into FromArgb. The cast is the root of the trouble. In the default unchecked context it keeps only the low eight bits, so the range check that FromArgb would make on plain integers never sees the real number. The length of the split array is never examined either, so too few parts surface as an indexing failure and extra parts vanish.

With "300,0,0" the present lines give a red channel of 44, a dark red nobody wrote, and "-1,0,0" becomes full red at 255. Under the new lines both throw a FormatException quoting "300" or "-1", the channel name and the color's Id. "12,34" throws IndexOutOfRangeException today and "255,10,20,30" loads as 255,10,20; both now get a FormatException quoting the whole value. "255,128,0" still gives exactly that color. The silent cases matter most, because the label selection code compares these colors for equality, and a wrapped channel simply fails to match there with no hint of why.

I considered just dropping the casts and letting FromArgb complain, but its ArgumentException would not say which color in the file is wrong, and the part count would still go unchecked. Clamping to 0 or 255 would keep loading going, yet it would still invent a color. FormatException fits because Convert.ToInt32 already throws it for text such as "abc". Parsing straight to byte with NumberStyles.Integer and the invariant culture takes the same spelling as the present conversion, including surrounding spaces and a leading plus sign, so "255, 128, 0" keeps working and only the range gets tighter.

A caller can notice a few things. Two-part values change exception type, and a number too large for an int, which raises OverflowException today, now raises FormatException too. Values with more than three parts, even just a trailing comma, stop loading. I accept that last one: a four-part value may well be ARGB, in which case the first three parts are the wrong channels. The Id is still assigned before the rgb text is checked, which is what lets the message name it, so a failed load leaves the new Id in place but does not touch Color. A missing rgb attribute keeps failing as it does now. The comment about IndexOutOfRangeException becomes false and has to be rewritten.

Tests should pin down 0 and 255 as accepted in every channel, 256 and -1 as rejected, two and four parts as rejected, and spaces around the numbers as still fine. One should also check that the message contains the Id and the bad text, and that Color keeps its earlier value after a rejected load.

@@ -165,13 +165,21 @@
     public void LoadFromXml(XElement node)
     {
       this.Id = Guid.Parse(node.Attribute("ID").Value);
-      // Expects three comma-separated integers in R,G,B order, as SaveToXml writes them. Fewer
-      // parts make the indexing throw IndexOutOfRangeException.
-      string[] rgb = node.Attribute("rgb").Value.Split(new char[] { ',' });
-      int r = Convert.ToInt32(rgb[0], CultureInfo.InvariantCulture);
-      int g = Convert.ToInt32(rgb[1], CultureInfo.InvariantCulture);
-      int b = Convert.ToInt32(rgb[2], CultureInfo.InvariantCulture);
-      Color = System.Drawing.Color.FromArgb((byte)r, (byte)g, (byte)b);
+      // Expects exactly three comma-separated integers from 0 to 255 in R,G,B order, as SaveToXml
+      // writes them. Any other count or value throws FormatException and leaves Color as it was.
+      string rgbText = node.Attribute("rgb").Value;
+      string[] rgb = rgbText.Split(new char[] { ',' });
+
+      if (rgb.Length != 3)
+      {
+        throw new FormatException("Color " + this.Id.ToString("B") + " has the rgb value \"" + rgbText
+            + "\", but three channels in the form \"R,G,B\" are expected.");
+      }
+
+      byte r = this.ParseChannel(rgb[0], "red");
+      byte g = this.ParseChannel(rgb[1], "green");
+      byte b = this.ParseChannel(rgb[2], "blue");
+      Color = System.Drawing.Color.FromArgb(r, g, b);
       if (node.HasElements)
       {
         // Names are added on top of any already held, so loading into a used instance merges
@@ -193,6 +201,23 @@
       }
     }
 
+    /// <summary>
+    /// Parses one channel of the rgb attribute. Out-of-range numbers are rejected rather than
+    /// wrapped, since a wrapped value would load as a different color.
+    /// </summary>
+    private byte ParseChannel(string text, string channelName)
+    {
+      byte channel;
+
+      if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel))
+      {
+        throw new FormatException("Color " + this.Id.ToString("B") + " has the " + channelName
+            + " channel \"" + text + "\", but an integer from 0 to 255 is expected.");
+      }
+
+      return channel;
+    }
+
     public virtual void ReadOptimizedPartsDbRecords(BinaryReader binaryReader)
     {
       string recordId = binaryReader.ReadString();
